The play-mode controls are all covered by one long test that walks through flash, camera switch, mirror, photo and recording in sequence. When an early step breaks, every later control goes unchecked. The steps also share state: mirror is checked right after the camera switch, and recording starts only after a photo. Each control should be verified on its own, from a fresh start, with the same checks as today. Two gaps should also close: the flash icon is only checked after the torch goes on, never after it goes off, and no test takes a second photo once the cooldown ends.

Today `ControlsDriveTheCameraCaptureAndVideoBackground` does one `Start()`, `Play("Animals")` and `Found(11)`. It then runs through five unrelated controls in one method. xUnit stops a method at the first failed assertion. So if `TorchOn` does not flip, the camera-direction, mirror, photo and recording checks never run. A red result then says very little about what is broken. The test name also hides which control failed, because it names the whole set of controls.

The steps depend on each other. The mirror checks assume the back camera is active and the reflection is OFF. That holds only because the camera block just before them toggled the front camera and came back. The recording block starts after the photo block, and its `Wait(1.5f)` comes before `Do("click Photo")` is used mid-recording, so the photo cooldown has passed by then. A change to any earlier control could silently change the conditions under which a later one is tested.

I want one `[Fact]` per control. Each opens with the same `Start()`, `Play("Animals")` and `Found(11)` preamble the original used, so every assertion still runs against the same app state: a playing "Animals" pack with target 11 found. The assertions stay exactly as they are, in the same order inside each block. Nothing is dropped or loosened. The flash test keeps the original method's position and gets a name that says what it checks. The camera switch, mirror, photo and recording checks each get their own method.

Splitting is a better fit than just adding comments or resetting state between the blocks inside the one method. The file already follows the pattern I want. `LeavingPlayModeStopsRecordingAndReturnsToTheBackCamera`, `RestartDeactivatesAndActivatesTheEffect` and `PhotoButtonIsDisabledForItsTime` are each small, start from `Start()`, and pin one behaviour. The big method is the odd one out. Resetting state by hand mid-method would need knowledge of how `AppTest` restarts the app, and I would rather rely on `Start()` doing that.

The photo test keeps `Screen.width = 1920` and `Screen.height = 1080` right before the click, as the original did. It also keeps the `Until` on exactly one gallery file. That file-count assumption already existed. It relies on `Data` being a fresh directory per test, which `AppTest` probably guarantees, since the original check of `Length == 1` depended on it too. The recording test no longer takes a photo first. Its `Do("click Photo")` mid-recording now happens with the button fresh rather than after an earlier photo. That is the plain case the blink check was meant to cover anyway.

The first new check is for the flash icon. Today, after the first click and `Wait(0.5f)`, the sprite name must be "flash_on". After the second click only `TorchOn` is checked. An icon stuck on "flash_on" while the torch is off would pass. I add the same `Wait(0.5f)` after the second click and assert the sprite name is no longer "flash_on". I deliberately do not assert a specific off sprite name, because nothing in this file states it and guessing would make the test brittle. Take the two clicks as an example. Under the present lines, torch on then torch off with the icon still reading "flash_on" passes. Under the new lines the same sequence fails at the new `Assert.NotEqual`.

The second addition is a photo test that takes two pictures. `PhotoButtonIsDisabledForItsTime` shows the button comes back after `Wait(1.1f)`. But nothing checks that a photo taken then really lands in the gallery as a separate file, instead of overwriting the first or being dropped. The new test sets a different screen size, 1280 by 720. That also checks the PNG header follows `Screen` rather than a fixed 1920 by 1080. It clicks Photo, waits for one file, waits 1.1 seconds, clicks again, and waits until the gallery holds two files. Then it reads bytes 16 and 20 of each file with the existing `BigEndian` helper and compares them with `Screen.width` and `Screen.height`.

Here is a worked example for the second test. With the screen at 1280 by 720, a correct build gives two files whose IHDR width reads 1280 and height reads 720. A build that ignored `Screen` and always wrote 1920 by 1080 would fail on the first `Assert.Equal`. A build that reused one filename for both shots would never reach two files, and the `Until` would not be satisfied.

I leave out a count of `RefreshGallery` calls in the new test. `AndroidJavaClass.Calls` looks like a static list, and it may not be cleared between tests. An exact count could then depend on which tests ran before. The original test only uses `Assert.Contains` on that list, and I keep that style in the split photo test. The new test relies on the gallery directory alone.

The edge cases are mostly about timing. `Wait(1.1f)` matches the cooldown that `PhotoButtonIsDisabledForItsTime` already relies on, so the second click should hit an enabled button. If consecutive photo names are built from a coarse timestamp, the two-file wait would expose a collision. That is real behaviour worth pinning, not noise. The recording test still needs `Wait(1.5f)` to reach the "00:00:01" timer pattern. It still checks that the indicator alpha changes over half a second, then that stopping clears `IsCapturing` and hides `RecordingTime`.

All the code I use is already in the file: `Do`, `Wait`, `Until`, `Get`, `Data`, `Found`, `Play`, `Start`, the `Screen` setters, `Directory` and `File` from System.IO, and the private `BigEndian` and `Reflection` helpers. No import changes. The comment at the top still describes the file, since it lists the same controls. No other file refers to these test methods by name, so renaming the big method is safe.

@@ -10,7 +10,7 @@
 public class ControlsTests : AppTest
 {
     [Fact]
-    public void ControlsDriveTheCameraCaptureAndVideoBackground()
+    public void FlashTogglesTheTorchAndItsIcon()
     {
         Start();
         Play("Animals");
@@ -22,6 +22,16 @@
         Assert.Equal("flash_on", Get<Image>("Flash").sprite.name);
         Do("click Flash");
         Assert.False(CameraDevice.Instance.TorchOn);
+        Wait(0.5f);
+        Assert.NotEqual("flash_on", Get<Image>("Flash").sprite.name);
+    }
+
+    [Fact]
+    public void CameraSwitchFlipsDirectionAndReflection()
+    {
+        Start();
+        Play("Animals");
+        Found(11);
 
         Do("click PlayModeView/Camera");
         Assert.Equal(CameraDevice.CameraDirection.CAMERA_FRONT, CameraDevice.Instance.GetCameraDirection());
@@ -30,10 +40,28 @@
         Assert.Equal(CameraDevice.CameraDirection.CAMERA_BACK, CameraDevice.Instance.GetCameraDirection());
         Assert.Equal(VuforiaRenderer.VideoBackgroundReflection.OFF, Reflection());
 
+    }
+
+    [Fact]
+    public void MirrorTogglesTheVideoBackgroundReflection()
+    {
+        Start();
+        Play("Animals");
+        Found(11);
+
         Do("click Mirror");
         Assert.Equal(VuforiaRenderer.VideoBackgroundReflection.ON, Reflection());
         Do("click Mirror");
         Assert.Equal(VuforiaRenderer.VideoBackgroundReflection.OFF, Reflection());
+
+    }
+
+    [Fact]
+    public void PhotoSavesAScreenSizedPngToTheGallery()
+    {
+        Start();
+        Play("Animals");
+        Found(11);
 
         Screen.width = 1920;
         Screen.height = 1080;
@@ -44,6 +72,14 @@
         Assert.Equal(Screen.width, BigEndian(png, 16));
         Assert.Equal(Screen.height, BigEndian(png, 20));
         Assert.Contains(AndroidJavaClass.Calls, c => c.Contains("RefreshGallery") && c.Contains("/storage/emulated/0/DCIM/LivePhoto_"));
+    }
+
+    [Fact]
+    public void RecordingShowsElapsedTimeAndBlinksUntilStopped()
+    {
+        Start();
+        Play("Animals");
+        Found(11);
 
         Do("click Record");
         Assert.True(Get<Capture>("VideoCapture").IsCapturing);
@@ -97,6 +133,27 @@
         Assert.True(Get<Button>("Photo").interactable);
     }
 
+    [Fact]
+    public void EachPhotoAfterTheCooldownLandsInTheGalleryAtScreenSize()
+    {
+        Start();
+        Play("Animals");
+        Screen.width = 1280;
+        Screen.height = 720;
+        string gallery = Path.Combine(Data, "Gallery");
+        Do("click Photo");
+        Until(() => Directory.Exists(gallery) && Directory.GetFiles(gallery).Length == 1);
+        Wait(1.1f);
+        Do("click Photo");
+        Until(() => Directory.GetFiles(gallery).Length == 2);
+        foreach (string file in Directory.GetFiles(gallery))
+        {
+            byte[] png = File.ReadAllBytes(file);
+            Assert.Equal(Screen.width, BigEndian(png, 16));
+            Assert.Equal(Screen.height, BigEndian(png, 20));
+        }
+    }
+
     static VuforiaRenderer.VideoBackgroundReflection Reflection() => VuforiaRenderer.Instance.GetVideoBackgroundConfig().reflection;
 
     static int BigEndian(byte[] b, int at) => (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
